When a word has no WordsAPI definitions, the definitions list stays blank. A definition without example sentences also shows an empty example line. The user cannot tell whether nothing exists or the page failed to load. Both cases should show a short Turkish note instead.

Right now, once the reply parses with a non-zero result, the loop `foreach (WordsAPI def in tmp.data.WordsAPIResults)` makes one copy of the `extra_def_line` template per definition. It sets `def_text.text = def.definition` and `exam_text.text = String.Join(",", def.examples)`. If the array is empty, the loop never runs. `totalholder` stays 0, the `r.sizeDelta.y < totalholder` check never fires, and the content area has no lines. A word missing from the dictionary service therefore looks the same as a broken page. Similarly, a definition whose `examples` array is empty joins to "", so its example row is blank.

For an empty list, I make the loop itself produce one line. Before `count` is initialised, I take `tmp.data.WordsAPIResults` into a local `defs`. If that is null or has length 0, I replace it with a single `WordsAPI` whose definition is "Bu kelime için tanım bulunamadı." and whose examples array is empty. The loop then runs over `defs`. I prefer this to instantiating a separate line by hand. It keeps the offset, the `totalholder` sum, the parenting and the content resize in one path, so the placeholder lines up exactly like a real definition. For the example text, a condition picks `String.Join(",", def.examples)` when there is at least one example and "Örnek cümle bulunamadı." otherwise.

JsonUtility probably fills a missing array field with an empty array rather than null. I still check for null in both places, because `String.Join` throws on a null array and the placeholder path should never crash. The placeholder definition has no examples, so its example row also shows the no-example note, which reads consistently. Nothing changes for words that already have definitions with examples. Their text, order and layout stay the same. A test should pin down three cases: an empty `WordsAPIResults` gives exactly one line, a definition with `examples` set to an empty array shows the note, and a normal reply is unchanged.

For example, a reply with `WordsAPIResults: []` currently yields zero lines and leaves the content size alone. With this change it yields one line reading "Bu kelime için tanım bulunamadı." and the content grows to that line's height if it was shorter. A definition "a small cat" with examples ["the cat sat"] still shows "the cat sat". With examples [] it now shows "Örnek cümle bulunamadı." instead of an empty string.

@@ -125,8 +125,19 @@
 
                     // count drives the vertical offset of each copied line, and totalholder sums
                     // their heights to size the content.
+                    // A word without any WordsAPI definition still gets one line, so the list
+                    // area tells the user that nothing was found instead of staying empty.
+                    WordsAPI[] defs = tmp.data.WordsAPIResults;
+                    if (defs == null || defs.Length == 0)
+                    {
+                        WordsAPI emptyDef = new WordsAPI();
+                        emptyDef.definition = "Bu kelime için tanım bulunamadı.";
+                        emptyDef.examples = new string[0];
+                        defs = new WordsAPI[] { emptyDef };
+                    }
+
                     int count = 0;
-                    foreach (WordsAPI def in tmp.data.WordsAPIResults)
+                    foreach (WordsAPI def in defs)
                     {
                         GameObject lineToAdd = Instantiate(gDefLine);
                         Transform definition = lineToAdd.transform.Find("definition");
@@ -138,7 +149,10 @@
                         Text exam_text = example.GetComponentInParent<Text>();
 
                         def_text.text = def.definition;
-                        exam_text.text = String.Join(",", def.examples);
+                        // A definition without examples shows a short note instead of a blank line.
+                        exam_text.text = def.examples != null && def.examples.Length > 0
+                            ? String.Join(",", def.examples)
+                            : "Örnek cümle bulunamadı.";
 
                         RectTransform tmpRT = lineToAdd.GetComponentInChildren<RectTransform>();
                         // The offset grows downward by one line height per earlier line: with
